The invite and match-invite link helpers do not always give callers a clear outcome. When Branch reports a share without a channel or link entry, for example because the user cancels the share sheet, the share callbacks can throw instead of reporting false. The caller then never hears back. When link creation returns no error but also no URL, callers receive an empty string instead of the null that marks failure. A successful match link is also logged as an error. Every request should end in exactly one clear answer: a usable URL or null, and true or false.

The two Share methods hand Branch a callback that receives `param` and `error`. The first thing the callback does is log `param.ToText()`, and only several lines later does it check `param == null`. `ToText` is an extension method, since the parameter is probably a `Dictionary<string, object>` from the Branch SDK. Unless that extension happens to accept a null receiver, the null-params branch the code goes on to handle can never be reached without an exception. Any exception inside this lambda means `callback.SafeInvoke(isSucceeded)` never runs.

The bigger issue is further down, in the non-null branch. The code reads `param["sharedChannel"]` and `param["sharedLink"]` with the indexer. On a `Dictionary` that indexer throws `KeyNotFoundException` for a missing key. The comment above it says a missing sharedChannel value yields false, and that is not what the indexer does. Branch leaves the channel out when the user dismisses the share sheet, and that is exactly the case where the caller most needs a `false`. The invite panel, which calls `ShareInviteLink` with a `success =>` lambda, would simply never be told.

The Get methods have a quieter version of the same problem. The comment in `GetInviteLink` says callers get null on failure and that a null URL must be treated as an error. The condition, though, is only `error == null`. If Branch returns no error together with a null or empty URL, that value goes straight to the caller's callback. The profile screen, the friends panel and the friend cell all take the URL and build something from it. An empty string passes a null check and produces a broken share message.

`GetPlayMatchLink` also logs its success line with `UnityEngine.Debug.LogError`. Every successful match link therefore shows up as an error, which hides real failures among false ones. Its failure line says "shareLink failed" although the call is `getShortURL`.

My fix is to make each callback path total. In both Share methods I keep the params log where it is, so it still appears in every case. It now prints the dictionary only when `param` is not null and prints "null" otherwise. The key reads move to `TryGetValue` into local `object` variables, which leaves each variable null when the key is missing. The existing `as string` plus `string.IsNullOrEmpty` rule then turns a missing, empty or non-string channel into `false`, which is what the comments already promise. The follow-up log uses the same two locals, so it can no longer throw either. I declare the out variables up front instead of using inline `out var`, because the file sticks to older C# forms throughout.

I considered pulling the key lookup into a private helper shared by both Share methods. That would need the generic collections import and a named parameter type that I am only inferring, so inline `TryGetValue` on the existing `param` is the smaller and safer choice. I also considered wrapping the whole lambda in try/catch to guarantee the callback. That would hide genuine bugs behind a silent false, and the actual failure points are few and known.

In both Get methods the success condition becomes "no error and a non-empty URL". Anything else takes the existing failure branch, which calls back with null. The failure log now reads `getShortURL failed:` followed by the error, or by "empty URL" when there is no error text, so the log never ends in a dangling blank. In `GetPlayMatchLink` the success line drops to `Debug.Log`, and its failure text names `getShortURL`, matching its sibling. The header comment of the class describes the contracts of the Get and Share methods, so I adjust it to say null also covers a missing URL and that Share always reports back.

Two examples show the difference. Suppose a share returns no error and params holding only `sharedLink`. Today the indexer on `"sharedChannel"` throws, the callback is never invoked, and the invite panel waits forever. Afterwards `sharedChannel` is null, `isSucceeded` stays false, the log prints the link with an empty channel, and the callback receives `false`. Next suppose `getShortURL` answers `("", null)` to `GetInviteLink`. Today the caller receives `""` and a success line is logged. Afterwards the caller receives `null` and the log reads "getShortURL failed: empty URL".

Callers that pass today keep working, since the signatures are untouched. The only observable differences are the ones the task asks for: null instead of an empty URL, and a guaranteed boolean from Share. A test should pin down four cases. A params dictionary missing `sharedChannel` yields false without throwing. Null params with no error still invokes the callback once with false. An empty URL with no error produces a null callback. A normal URL with a non-empty channel still reports the URL and true.

Nothing changes in `BranchCallback`, the universal-object builders or the feature names. Those are what an opened link later relies on, so the link format that recipients and Branch see stays as it is.

@@ -5,7 +5,8 @@
  * time or serialized match data, and are tagged with a feature name ("Invite" or "MatchInvite").
  * When an opened link reaches BranchCallback, that feature name and the metadata are handed to the
  * command factory, and the resulting command is queued on the async command manager. Get methods
- * return a short URL, or null on error; Share methods report whether a share channel came back.
+ * return a short URL, or null on an error or when no URL came back; Share methods always report
+ * back, with true only when a non-empty share channel came back.
  */
 using System;
 using System.Diagnostics;
@@ -84,8 +85,9 @@
 
             Branch.getShortURL(buo, lp, (url, error) =>
             {
-                // Callers get null on failure, so a null URL must be treated as an error.
-                if (error == null)
+                // Callers get null on failure, so an error or a null or empty URL is reported to
+                // them as null.
+                if (error == null && !string.IsNullOrEmpty(url))
                 {
                     UnityEngine.Debug.LogFormat(
                         "<color=orage>[BranchManager.GetInviteLink()] getShortURL success! URL={0}</color>", url);
@@ -100,7 +102,8 @@
                     {
                         callback(null);
                     }
-                    UnityEngine.Debug.LogError("[BranchManager.GetInviteLink()] getShortURL failed: " + error);
+                    UnityEngine.Debug.LogError("[BranchManager.GetInviteLink()] getShortURL failed: " +
+                        (error ?? "empty URL"));
                 }
             });
         }
@@ -116,7 +119,7 @@
             {
                 UnityEngine.Debug.Log(string.Format(
                     "<color=orage>[BranchManager.ShareInviteLink()] returned params {0}</color>",
-                    param.ToText()));
+                    param != null ? param.ToText() : "null"));
 
                 // Stays false on an error or on null params, so the callback sees success only
                 // when a channel was reported.
@@ -134,12 +137,18 @@
                     }
                     else
                     {
-                        // A missing, empty or non-string sharedChannel value yields false even
-                        // though no error was returned.
-                        isSucceeded = !string.IsNullOrEmpty(param["sharedChannel"] as string);
+                        // Missing keys are read as null instead of throwing, so a missing, empty
+                        // or non-string sharedChannel value yields false even though no error was
+                        // returned.
+                        object sharedLink;
+                        object sharedChannel;
+                        param.TryGetValue("sharedLink", out sharedLink);
+                        param.TryGetValue("sharedChannel", out sharedChannel);
+
+                        isSucceeded = !string.IsNullOrEmpty(sharedChannel as string);
                         UnityEngine.Debug.Log(string.Format("social sharelink url:{0} channel: {1}",
-                            param["sharedLink"],
-                            param["sharedChannel"]));
+                            sharedLink,
+                            sharedChannel));
                     }
                 }
 
@@ -170,9 +179,10 @@
                 // The URL is logged before the error check, so on failure this logs the null or
                 // empty value.
                 UnityEngine.Debug.Log(string.Format("[social sharelink] {0}" , url));
-                if (error == null)
-                {
-                    UnityEngine.Debug.LogError("<color=orage>[BranchManager.GetPlayMatchLink()] getShortURL success!</color>");
+                // As in GetInviteLink, an error or a null or empty URL reaches the caller as null.
+                if (error == null && !string.IsNullOrEmpty(url))
+                {
+                    UnityEngine.Debug.Log("<color=orage>[BranchManager.GetPlayMatchLink()] getShortURL success!</color>");
                     if (callback != null)
                     {
                         callback(url);
@@ -184,7 +194,8 @@
                     {
                         callback(null);
                     }
-                    UnityEngine.Debug.LogError("[BranchManager.GetPlayMatchLink()] shareLink failed: " + error);
+                    UnityEngine.Debug.LogError("[BranchManager.GetPlayMatchLink()] getShortURL failed: " +
+                        (error ?? "empty URL"));
                 }
             });
         }
@@ -198,7 +209,7 @@
             {
                 UnityEngine.Debug.Log(string.Format(
                     "<color=orage>[BranchManager.SharePlayMatchLink()] returned params {0}</color>",
-                    param.ToText()));
+                    param != null ? param.ToText() : "null"));
 
                 bool isSucceeded = false;
 
@@ -215,11 +226,16 @@
                     else
                     {
                         // Same success rule as ShareInviteLink: success needs a non-empty string
-                        // in sharedChannel.
-                        isSucceeded = !string.IsNullOrEmpty(param["sharedChannel"] as string);
+                        // in sharedChannel, and missing keys are read as null instead of throwing.
+                        object sharedLink;
+                        object sharedChannel;
+                        param.TryGetValue("sharedLink", out sharedLink);
+                        param.TryGetValue("sharedChannel", out sharedChannel);
+
+                        isSucceeded = !string.IsNullOrEmpty(sharedChannel as string);
                         UnityEngine.Debug.Log(string.Format("social sharelink url:{0} channel: {1}",
-                            param["sharedLink"],
-                            param["sharedChannel"]));
+                            sharedLink,
+                            sharedChannel));
                     }
                 }
 
